The shared app state keeps everything from the previous login until some code happens to overwrite it. After a logout and a fresh login, the market and account tables still hold the old symbols, orders, trades and positions. The user ID, password, logon response, expiry date and feature flags also keep their old values. Values the download adds without overwriting, such as measurement units, keep the first account's data. There should be one way to return all session-scoped state to its start values, safely while other threads read it. Display settings should survive.

Right now the class is a bag of static fields that live for the whole process. The header comment says so plainly: values from one login stay until code overwrites or clears them. Nothing here offers a way to clear them as a group. MainActivity clears a couple of tables itself, cDictNetPositionToday and cDictAlertSymbol, but that is piecemeal. Every other table, and every user value, simply carries over from one session into the next.

The carry-over is not only cosmetic. The download code fills cDictMeasurementUnit with TryAdd, which does nothing when the key already exists. Say the first login stores a unit "KG" with one conversion and a second login for a different account downloads "KG" with another. Under the present lines TryAdd returns false and the first account's value stays. With a reset run between the two logins, the dictionary is empty when the second download arrives, so TryAdd stores the new value. The same pattern probably applies to other tables filled with TryAdd, so a reset removes a whole class of stale-data problems at once.

The user values have the same issue. After a logout, iUserID might still be 1024, sPassword still holds the old password, and objLogonResponseClient still points at the old account's response. The surveillance update reads the account name and the MTM limit from that response, and the settings code derives IsTradeHistoryVisible and IsNewsVisible from it. Until the next logon response overwrites it, anything that runs reads the previous user's permissions.

I want one static method on this class. This class is the single owner of the fields, so it is the only place that can list them all and keep that list current when a field is added. The method returns each session-scoped field to the value its declaration gives it. The ConcurrentDictionary tables get Clear(), which is safe against concurrent readers and writers and keeps the same instances. That matters because code elsewhere probably holds references to them, for example the net-position code that takes a dictionary as a parameter.

The List fields need different handling. The header warns that they must not change while another thread reads them, and clsNetPositionManager walks lstLotDesc under its own lock, not one I can take from here. Calling Clear() on a list that another thread is enumerating would throw in that thread. So I replace lstLotDesc, lstBrokerage and lstSurveillance with new empty lists instead. A reader already holding the old reference finishes on that unchanged copy, and the next read picks up the new empty list. The header comment has to say this, or the warning about lists not changing reads as if a reset breaks it.

lstSurveillance becoming empty again puts it back in the state its comment describes: updates throw and are logged until something adds an entry. That is the start-of-process behaviour, so the comment should say the same holds after a reset, not treat it as a new failure mode. The objLogonResponseClient comment gets the same note, since the reset sets it back to null.

I set InitializationComplete to false first, before any table is cleared. MainActivity checks that flag before it acts. Flipping it first lets code that respects the flag stop treating the tables as ready before they start emptying. The reset is not atomic with respect to readers. A private lock object only serializes two resets against each other, so that two logout paths cannot interleave their clears and assignments. I considered one lock taken by every reader as well. Readers are spread over many files and would all need to change, so that is out of scope here.

Choosing what to reset matters as much as resetting it. The display settings are device preferences: IsOrderCofirmationRequired, DefaultOrderPrice, the buy and sell form colours, objDensity and the typefaces. A logout must not touch them. The same goes for mHandler and the two activity references. I also leave the connection fields alone. LoginActivity compares ConnectedServerIP with string.Empty, and changing that value would alter how the next login decides to connect. The same holds for IsInternetDown, IsForceClose, isAutoLogin, iActionBarTitle, objDownload, IsOrderFormOpened (which the order dialog manages itself), and the contact and email fields. The method's summary lists what it leaves, so a maintainer adding a field knows to choose a side.

For the user values, the start values come from the declarations. sAdminID and sExpireDate have no initializer, so they go back to null. iUserID goes to 0, sPassword to "", and isTradingSwitchON to false. The three visibility flags have no initializer either, so they go to false. objLogonResponseClient goes to null. No public name changes and no field changes type, so every existing reference compiles and reads what it reads today until something calls the reset.

A test should fill each table and list and set the user fields, call the reset, and then check several things. Every dictionary must be empty and still the same instance. Each list field must be a new, empty instance, while a previously captured reference still holds its old items. The user fields must equal their declared defaults. A second case should pin the display settings. Set DefaultOrderPrice to something other than "Limit" and IsOrderCofirmationRequired to false, reset, and both must keep those values. A third case should re-add a "KG" measurement unit with a new value after the reset and confirm that the new value is stored.

@@ -3,8 +3,11 @@
  * tables keyed by symbol ID, symbol name or order number, user and session values, display
  * settings, and a handler bound to the main looper. The ConcurrentDictionary tables allow reads
  * and writes from several threads at once. The List fields are plain lists and must not change
- * while another thread reads them. Every field lives as long as the process, so values from one
- * login stay until code overwrites or clears them.
+ * while another thread reads them; ResetSession swaps them for new lists instead of clearing them
+ * in place. Every field lives as long as the process, so values from one login stay until code
+ * overwrites them or ResetSession returns the session-scoped fields to their start values.
+ * Display settings, typefaces, the activity references and the handler are not session-scoped
+ * and survive a reset.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +29,11 @@
     class clsStatic
     {
         /// <summary>
+        /// Serializes calls to ResetSession against each other; readers of the fields do not take it.
+        /// </summary>
+        private static readonly object objSessionResetLock = new object();
+
+        /// <summary>
         /// These static references keep their activities reachable until they are overwritten.
         /// </summary>
         public static MainActivity contextMainActivity;
@@ -35,6 +43,10 @@
         /// reads bid and ask prices from here.
         /// </summary>
         public static ConcurrentDictionary<uint, clsLiveRateHolder> cDictSymbolWithLiveRate = new ConcurrentDictionary<uint, clsLiveRateHolder>();
+        /// <summary>
+        /// Filled with TryAdd, which keeps the first value per unit, so a new login can only replace
+        /// units once ResetSession has emptied this table.
+        /// </summary>
         public static ConcurrentDictionary<string, clsMeasurementUnit> cDictMeasurementUnit = new ConcurrentDictionary<string, clsMeasurementUnit>();
         /// <summary>
         /// May hold several entries per symbol; clsNetPositionManager chooses among them by
@@ -45,8 +57,8 @@
         public static ConcurrentDictionary<uint, clsSpotSymbolHolder> cDictSpotSymbolNew = new ConcurrentDictionary<uint, clsSpotSymbolHolder>();
         public static ConcurrentDictionary<string, clsSpotSymbolHolder> cDictSpotSymbol = new ConcurrentDictionary<string, clsSpotSymbolHolder>();
         /// <summary>
-        /// clsSurvielanceManager reads and writes only index 0, so while this list is empty each of
-        /// its updates throws and is logged.
+        /// clsSurvielanceManager reads and writes only index 0, so while this list is empty, as it is
+        /// at start and again after ResetSession, each of its updates throws and is logged.
         /// </summary>
         public static List<clsSurveillanceHolder> lstSurveillance = new List<clsSurveillanceHolder>();
         public static ConcurrentDictionary<UInt64, clsOrderEntryHolder> cDictOrderBook = new ConcurrentDictionary<UInt64, clsOrderEntryHolder>();
@@ -92,12 +104,55 @@
         public static clsDownload objDownload;
         /// <summary>
         /// Supplies the account name and the MTM limit percentage for the surveillance update,
-        /// which throws and logs until this is set.
+        /// which throws and logs until this is set. ResetSession sets it back to null.
         /// </summary>
         public static LogonResponseClient objLogonResponseClient;
         public static bool IsTradeHistoryVisible;
         public static string sExpireDate;
         public static bool IsChartVisible, IsNewsVisible;
         internal static bool isAutoLogin;
+
+        /// <summary>
+        /// Returns every session-scoped field to the value it has at process start, so that a
+        /// following login begins with empty market and account tables and no user values from
+        /// the previous one. Dictionaries are cleared in place; lists are replaced rather than
+        /// cleared, so a thread still walking an old list finishes on that unchanged copy.
+        /// Display settings, typefaces, the activity references, the handler, the connection
+        /// fields, isAutoLogin, objDownload, IsOrderFormOpened and the contact and email fields
+        /// are left as they are.
+        /// </summary>
+        internal static void ResetSession()
+        {
+            lock (objSessionResetLock)
+            {
+                InitializationComplete = false;
+
+                cDictSymbolWithLiveRate.Clear();
+                cDictMeasurementUnit.Clear();
+                cDictSpotSymbolNew.Clear();
+                cDictSpotSymbol.Clear();
+                cDictOrderBook.Clear();
+                cDictTradeBook.Clear();
+                cDictSymbolTradingSession.Clear();
+                cDictNetPositionPrev.Clear();
+                cDictNetPositionAll.Clear();
+                cDictNetPositionToday.Clear();
+                cDictAlertSymbol.Clear();
+
+                lstLotDesc = new List<clsLotDescription>();
+                lstBrokerage = new List<clsBrokerageHolder>();
+                lstSurveillance = new List<clsSurveillanceHolder>();
+
+                sAdminID = null;
+                iUserID = 0;
+                sPassword = "";
+                isTradingSwitchON = false;
+                objLogonResponseClient = null;
+                sExpireDate = null;
+                IsTradeHistoryVisible = false;
+                IsChartVisible = false;
+                IsNewsVisible = false;
+            }
+        }
     }
 }
